List data parts are only readable once another list keyword has created the list data. If a part comes first, its first stored value fails with a NullReferenceException. A byte, number style or flag part that starts a second time also mixes with the values of its first run. Please accept data parts before the list keywords, and let a restarted part begin from blank values. Parts alone must not put list data on the paragraph format. A reset must drop collected text and positions too. An empty second text part may keep the earlier text, as today.

The list data is one shared Zab held in listData, and at present only EnsureListData creates it. The data keywords do not go through that method. The branch for the nine-byte part calls listData.m() directly, the number style branch calls listData.n(), the flag branch calls listData.o(), and ApplyListText calls listData.q(...). All four therefore depend on another list keyword having come earlier in the same paragraph.

Take a part 1 that sends the bytes 1, 2 and 3 before any such keyword. BeginListData records the part and sets byteIndex to 0. The first byte passes the byteIndex < 9 check, and then this.listData.m() is called on null and throws a NullReferenceException. With the new lines, the first byte creates the object, the three bytes land in entries 0 to 2, and byteIndex ends at 3. When a list keyword follows, EnsureListData finds that same object and attaches it with the bytes already in place.

The simplest idea is to call EnsureListData from the data branches. I do not want that, because EnsureListData does two further things: it sets l(true) and passes the object to the format through Ua. A stray data part would then put list data on a paragraph that has no list keyword. There is a second problem in a keyword branch that calls l(false) after EnsureListData: a data byte arriving later would turn that setting back to true.

So I separate creation from attachment. GetListData creates the Zab if there is none and returns it, and it does nothing else. EnsureListData calls GetListData, marks the result with l(true) and hands it to Ua on every call, as it does now. The data branches and ApplyListText use GetListData only. A paragraph with data parts but no list keyword keeps an object in listData that never reaches its format.

I also consider separate staging buffers that are copied over once the list data exists. They would need a second copy of the nine-entry layout and a rule for when to copy. The Zab already has the storage that the data keywords write to, so an unattached Zab is the staging buffer. It also keeps the order of writes as it is for input that works today, because each value still goes into the object as soon as its bytes are complete.

The second weakness is the restart of a part. BeginListData sets the counter for the selected part back to its start, but the values from the earlier run stay in the list data. If part 1 first sends 5, 6 and 7 and then starts again with only 9, the present result is 9, 6, 7. That is a mixture which neither run describes. With the new lines, entry 0 is 9, and entries 1 and 2 hold whatever a new Zab holds there.

For the flag part the mixture is worse, because the bytes are combined with OR. Suppose the first run sends 1, 0, 0, 0 and the second run sends 2, 0, 0, 0. The first word is 1 after the first run and 3 after the second, although the second run asks for 2. After the change the word goes back to its starting value before the second run, so it ends at 2. This assumes that the words of a new Zab are zero, which the OR already relies on for a first run.

ClearListPart does this work, and it takes the starting values from a fresh Zab instead of writing literal zeros. The existing lines do not say whether every entry of n() starts as zero, and a copied value is right in either case. The loop covers nine entries. That matches the limit of nine bytes, and the 36 flag bytes at four bytes per int. The number styles use two bytes per value, and their 18-byte limit gives nine entries as well.

The call sits at the start of BeginListData, before the counters are reset. On the first run of a part it either returns at once, because listData is null, or copies starting values over entries that probably still hold them. I should check that no other member of Zab, such as d or f, fills these arrays as a side effect. If one did, a first run that comes after it would lose those values.

A part that starts again and sends no bytes now leaves blank entries, where today the earlier values survive. I accept that, because the task asks for a restarted part to begin from blank values. Part 0 is different. Its text is collected in listText and stored as a whole, so a second text already replaces the first. When the collected data is two bytes or fewer, ApplyListText returns before storing, and the earlier text stays. The task allows this, so I leave it alone.

The reset in j needs more than it does now. It sets listData to null, but it leaves dataPart, listText and the counters alone. While listData is null, a leftover position does little harm, because the next stored value throws anyway. Once GetListData creates the object on demand, the leftovers matter. Text collected before a reset could be stored in the next paragraph's list data by a lone end keyword, with no error to show it.

Positions show the same problem. If three bytes come before a reset and one more byte comes after it without a new start of the part, byteIndex is still 3, so the byte would go to entry 3 of a new object. I therefore let j set dataPart and all the counters to 0 and give listText a new Te. The byte then goes to entry 0. An end keyword that follows the reset directly finds an empty Te, whose Q() is presumably 0, so ApplyListText should return without storing anything.

For input that has the list keyword first and each part once, the results should not move. The limits of 9, 18 and 36 remain, extra bytes are still ignored, and the low byte still comes first. The comments need care, however. The one on listData names EnsureListData as its creator, and the one in the nine-byte branch says that listData is used as it stands. Both statements become false, so they change together with the code.

A test should send part 1 before a list keyword and check that the attached list data holds the bytes, and it should do the same for the text, number style and flag parts. Another should send parts alone and check that the format receives no list data. A third should run each of parts 1 to 3 twice, the second time shorter, and include the flag example that gives 3 today and should give 2. A last one should call j in the middle of a part and check that the next byte goes to entry 0.

@@ -4,7 +4,9 @@
  * value to Z3a1RIe. Both compare the text against strings from iEb.i and store the result under an
  * integer attribute key on the format returned by GetFormat. Control words that neither method
  * recognises fall through to ReadListKeyword, which builds one shared list-data object from
- * several data parts. State such as the pending tab stop, the list data and the data-part counters
+ * several data parts. A data part may come before the keyword that attaches this object to the
+ * format, and a byte, number style or flag part that starts again begins from blank values. State
+ * such as the pending tab stop, the list data, the collected list text and the data-part counters
  * lives in fields and carries over from one call to the next. Calling j clears that state.
  */
 using System;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The list data object shared by every list keyword until j sets it back to null.
-        /// EnsureListData creates it when it is first needed.
+        /// GetListData creates it when it is first needed. Data parts may fill it before any other
+        /// list keyword has come, and it stays off the format until EnsureListData attaches it.
         /// </summary>
         private Zab listData;
         /// <summary>
@@ -82,6 +85,14 @@
             this.tabStop = new ZenbeMex.TabStop();
             this.g().na().g();
             this.listData = null;
+            // Data keywords are accepted while there is no list data yet, so a position or a text
+            // left over from an earlier paragraph would end up in the next list data object.
+            this.dataPart = 0;
+            this.listText = new Te();
+            this.byteIndex = 0;
+            this.numberStyleIndex = 0;
+            this.numberStyleValue = 0;
+            this.flagIndex = 0;
         }
 
         protected override bool Z3a1RId(o5a a)
@@ -369,11 +380,12 @@
                 this.listText.r((byte)a.q());
             else if (keyword == iEb.i(-612592850))
             {
-                // Writes up to nine bytes in order and ignores any further bytes. It uses listData
-                // as it stands, without calling EnsureListData.
+                // Writes up to nine bytes in order and ignores any further bytes. Like the other
+                // data keywords, it uses GetListData and not EnsureListData, so a data part alone
+                // does not attach list data to the format.
                 if (this.byteIndex < 9)
                 {
-                    byte[] bt = this.listData.m();
+                    byte[] bt = this.GetListData().m();
                     bt[this.byteIndex++] = (byte)a.q();
                 }
             }
@@ -388,7 +400,7 @@
                     this.numberStyleValue |= (byte)a.q() << num1 * 8;
                     if (Fs.V(this.numberStyleIndex))
                     {
-                        this.listData.n()[this.numberStyleIndex / 2] = (ZenbeMex.NumberStyle)this.numberStyleValue;
+                        this.GetListData().n()[this.numberStyleIndex / 2] = (ZenbeMex.NumberStyle)this.numberStyleValue;
                         this.numberStyleValue = 0;
                     }
                     this.numberStyleIndex++;
@@ -400,10 +412,11 @@
                 {
                     // Builds ints with the low byte first. Flag index 5, for example, goes into
                     // word 1 and is shifted left by 8 bits. The bytes are ORed in, so the array
-                    // entries must start from zero for the result to be exact.
+                    // entries must start from zero for the result to be exact. BeginListData
+                    // therefore clears them when the part starts again.
                     int num2 = this.flagIndex / 4;
                     int num3 = this.flagIndex & 3;
-                    this.listData.o()[num2] |= (byte)a.q() << num3 * 8;
+                    this.GetListData().o()[num2] |= (byte)a.q() << num3 * 8;
                     this.flagIndex++;
                 }
             }
@@ -415,6 +428,10 @@
         private void BeginListData(o5a o)
         {
             this.dataPart = o.q();
+            // Values from an earlier run of the same part are cleared first. Otherwise a shorter
+            // second run would keep the tail of the first one, and flag bytes would be ORed into
+            // the old flags.
+            this.ClearListPart(this.dataPart);
             // Only the counter or buffer for the selected part is reset. Any value other than 0 to
             // 3 resets nothing, but it is still stored in dataPart.
             switch (this.dataPart)
@@ -445,17 +462,50 @@
                 return;
             byte[] bytes = new byte[num];
             this.listText.D(2, bytes, 0, num);
-            this.listData.q(Encoding.Unicode.GetString(bytes));
-        }
-
-        private void EnsureListData()
-        {
-            // The list data is created only once per reset, but it is marked with l(true) and set
-            // on the format again through Ua on every call.
+            this.GetListData().q(Encoding.Unicode.GetString(bytes));
+        }
+
+        /// <summary>
+        /// Puts the entries that data part 1, 2 or 3 can write back to the values of a new list
+        /// data object. Any other part number changes nothing.
+        /// </summary>
+        private void ClearListPart(int part)
+        {
+            // Without list data there is nothing to clear. Part 0 needs no clearing, because
+            // ApplyListText stores its text as a whole.
+            if (this.listData == null || part < 1 || part > 3)
+                return;
+
+            Zab blank = new Zab();
+            for (int i = 0; i < 9; i++)
+            {
+                switch (part)
+                {
+                    case 1: this.listData.m()[i] = blank.m()[i]; break;
+                    case 2: this.listData.n()[i] = blank.n()[i]; break;
+                    case 3: this.listData.o()[i] = blank.o()[i]; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared list data and creates it if there is none since the last reset. It
+        /// does not touch the format, so data parts can be collected before a list keyword comes.
+        /// </summary>
+        private Zab GetListData()
+        {
             if (this.listData == null)
                 this.listData = new Zab();
-            this.listData.l(true);
-            this.GetFormat().Ua(this.listData);
+            return this.listData;
+        }
+
+        private void EnsureListData()
+        {
+            // The list data is created only once per reset, possibly by an earlier data part, but
+            // it is marked with l(true) and set on the format again through Ua on every call.
+            Zab data = this.GetListData();
+            data.l(true);
+            this.GetFormat().Ua(data);
         }
 
         private void AddTabStop(o5a o)
